The deactivation-reason helper only decodes. It turns the reason string the server sends into the enum, and a stored int back into the enum. It cannot go the other way, from an enum value or a stored int code to the string the server uses, even though its own header says it encodes.

The int decoding repeats every enum value in a hand-kept switch that must be updated for each new member. The string map is built lazily and is unsafe when two threads call it first at the same time.

Wanted: string, enum and int all derived from the enum's own values and descriptions, and usable in both directions.

Right now the class is mostly one-way. DeactivationReasonToReasonCode takes a reason string such as "patient_entered_hypo" and returns the matching CarePlanDeactivationReasons member through a dictionary. That dictionary is built from each member's Description text on the first call. GetDeactivationReasonEnum takes an int and returns the member through a switch. Nothing turns a member or a stored code back into the string the server speaks. The header comment promises encoding and decoding, but only decoding exists.

Two structural weaknesses come with this. First, the switch is a second copy of the enum's numbering. The comment above it admits the cost: a new member needs a new case, or it quietly decodes as UNKNOWN. The numeric values already live on the enum itself, so the switch carries no information of its own. Second, the string map is built behind an `if (map == null)` check with no coordination. Two threads arriving first can both build and assign it, or one can read a half-filled dictionary. The doc comment on the method says so openly.

The program stores the reason as an int in several places. Care plans are deactivated with (int) casts of members, and the identification response stores an int decoded from ReasonEnded. The network layer receives a member when disabling a plan. So the program already moves between all three forms, and a clean encode path from member or int back to the wire string is the missing piece. It should share one source of truth with the decode path, so the two can never drift apart.

I want every mapping derived from the enum. The string-to-member map stays as it is in meaning: Description text to member, exact and case-sensitive. Next to it I add a reverse map from member to Description text. I build both in static readonly field initializers, through two small private builder methods that walk Enum.GetValues and call EnumExtensions.Description the same way the lazy block does now. The CLR runs static initializers once, under its own type-initialization lock. That removes the race without a hand-rolled lock, and it removes the null check from the decode path entirely.

I deliberately build the reverse map from Enum.GetValues as well, not by inverting the first map. Static field initializers run in textual order, so inverting would work today. It would break silently if someone reordered the two fields.

For GetDeactivationReasonEnum I considered keeping a switch, or building a third dictionary from int to member. Both keep a separate table to maintain or populate. Enum.IsDefined against the enum type, followed by a plain cast, answers exactly the question the switch answers. Is this int one of the declared values? If it is, return that member; otherwise return UNKNOWN. Code 0 is declared and casts to UNKNOWN, which is what the switch's default gave for 0, so the results match. For -1, which the data source passes when a pending plan has no reason, IsDefined is false and the answer is UNKNOWN, as today. For 9 the cast gives PATIENT_ENTERED_UNSAFE_DOSE, again as today. The comment about mirroring the enum's values becomes false, so I replace it with one that says the decoding follows the enum directly.

The encode direction is one public method, ReasonCodeToDeactivationReason, with two overloads. The member overload looks the member up in the reverse map and returns its Description text. The int overload first decodes with GetDeactivationReasonEnum, then encodes. That means any unknown or out-of-range code comes out as UNKNOWN's text, "unknown", rather than throwing. The member overload can still receive a value outside the enum, since C# allows casting any int to it. For that case I fall back to UNKNOWN's entry in the reverse map too, so both overloads behave the same. I keep the name close to the existing DeactivationReasonToReasonCode so the pair reads as inverses.

Two examples. Encoding PATIENT_ACTIVATED_OTHER_PLAN, or the stored int 8, returns "patient_activated_other_plan". Today there is no call that produces that string at all. Decoding "plan_expired" returns CAREPLAN_EXPIRED both before and after, and decoding "Plan_Expired" still returns UNKNOWN, because the match stays exact.

Callers keep everything they use. DeactivationReasonToReasonCode has the same signature and results, including UNKNOWN for null, blank or unlisted text. GetDeactivationReasonEnum keeps its signature and its answers for every int. The nested enum is untouched, so all the (int) casts of its members elsewhere compile and mean the same. The private field keeps the name map, so the TryGetValue line inside the decode method needs no change. Nothing about the strings or numbers exchanged with the server or written to the database changes.

One behavioral edge changes. Under the lazy scheme, a broken enum would throw only when DeactivationReasonToReasonCode was first called. A broken enum here means two members sharing a Description, which makes Add throw. Under static initialization the same fault surfaces as a type-initialization failure no later than the first use of either map, which ReasonCodeToDeactivationReason also makes. Today the descriptions are all distinct, so this only matters as a guard against a future mistake. A test that decodes or encodes a reason string covers it.

The doc comment on DeactivationReasonToReasonCode describes lazy, unguarded building. That becomes false, so I rewrite it to say the maps are built once on first use of the class and are safe under concurrent first calls. The class header also gets corrected to mention the int-to-string direction and to say where each form comes from.

A test should pin several things. For every member returned by Enum.GetValues, decoding the encoded string must give back the same member. Encoding the member's int value must give the same string as encoding the member. Encoding -1, 10 and an out-of-range cast member must all give "unknown". GetDeactivationReasonEnum must return the same member as a direct cast for 0 through 9, and UNKNOWN for -1 and 10. A case-variant string such as "HCP_UPDATED_PLAN" should still decode to UNKNOWN, so matching stays exact.

@@ -3,8 +3,8 @@
 namespace MyDoseCoach.Utils.Enums
 {
     /**
-     * Class that encodes and decodes(maps strings to ints) to the provided deactivation reason
-     *
+     * Class that encodes and decodes(maps strings to ints and ints back to strings) the provided deactivation reason.
+     * The Description text of each CarePlanDeactivationReasons member is its string form and its numeric value is its int form.
      **/
     public class CarePlanDeactivationReason
     {
@@ -32,30 +32,39 @@
             PATIENT_ENTERED_UNSAFE_DOSE = 9,
         }
 
-        //Create a map for our enums
-        private static System.Collections.Generic.Dictionary<String, CarePlanDeactivationReasons> map;
+        //Maps built once from the enum itself: description text -> enum value, and enum value -> description text
+        private static readonly System.Collections.Generic.Dictionary<String, CarePlanDeactivationReasons> map = BuildDescriptionMap();
+        private static readonly System.Collections.Generic.Dictionary<CarePlanDeactivationReasons, String> reverseMap = BuildReverseMap();
+
+        //Get all the enums available in our CarePlanDeactivationReasons enum class and map each description to its value, for ex:
+        //Value: CarePlanDeactivationReasons.PATIENT_ENTERED_HYPO, Description "patient_entered_hypo" and int 1
+        private static System.Collections.Generic.Dictionary<String, CarePlanDeactivationReasons> BuildDescriptionMap()
+        {
+            var result = new System.Collections.Generic.Dictionary<String, CarePlanDeactivationReasons>();
+            foreach (CarePlanDeactivationReasons item in Enum.GetValues(typeof(CarePlanDeactivationReasons)))
+            {
+                result.Add(EnumExtensions.Description(item), item);
+            }
+            return result;
+        }
+
+        //Same walk as above in the other direction, so encoding and decoding always agree
+        private static System.Collections.Generic.Dictionary<CarePlanDeactivationReasons, String> BuildReverseMap()
+        {
+            var result = new System.Collections.Generic.Dictionary<CarePlanDeactivationReasons, String>();
+            foreach (CarePlanDeactivationReasons item in Enum.GetValues(typeof(CarePlanDeactivationReasons)))
+            {
+                result.Add(item, EnumExtensions.Description(item));
+            }
+            return result;
+        }
 
         /// <summary>
-        /// The map is built lazily on first use from each member's Description text; it is not
-        /// guarded against concurrent first calls.
+        /// Decodes a reason string into its enum value. The lookup maps are built once, when the class is
+        /// first used, from each member's Description text, so concurrent first calls are safe.
         /// </summary>
         public static CarePlanDeactivationReasons DeactivationReasonToReasonCode(String reason)
         {
-
-            if (map == null)
-            {
-                map = new System.Collections.Generic.Dictionary<String, CarePlanDeactivationReasons>();
-                //Get all the enums available in our CarePlanDeactivationReasons enum class
-                var allEnums = Enum.GetValues(typeof(CarePlanDeactivationReasons));
-
-                //Loop through all enums to get the enum value and add it to our custom Dictionary<>
-                foreach (CarePlanDeactivationReasons item in allEnums)
-                {
-                    //We map our enums description to its corresponding int value, for ex: 
-                    //Value: CarePlanDeactivationReasons.PATIENT_ENTERED_HYPO, Description "patient_entered_hypo" and int 1
-                    map.Add(EnumExtensions.Description(item), item);
-                }
-            }
 
             //If the passed value is null
             if (String.IsNullOrWhiteSpace(reason))
@@ -78,32 +87,33 @@
         //returns an enum value from the passed in int
         public static CarePlanDeactivationReasons GetDeactivationReasonEnum(int reason)
         {
-            // Mirrors the enum's numeric values; a new member needs a case here too, or it comes
+            // Follows the enum's numeric values directly; any int that is not one of them comes
             // back as UNKNOWN.
-            switch (reason)
+            if (Enum.IsDefined(typeof(CarePlanDeactivationReasons), reason))
             {
-                case 1:
-                    return CarePlanDeactivationReasons.PATIENT_ENTERED_HYPO;
-                case 2:
-                    return CarePlanDeactivationReasons.CAREPLAN_EXPIRED;
-                case 3:
-                    return CarePlanDeactivationReasons.HCP_UPDATED;
-                case 4:
-                    return CarePlanDeactivationReasons.HCP_DEACTIVATED_PLAN;
-                case 5:
-                    return CarePlanDeactivationReasons.HCP_DEACTIVATED_PATIENT;
-                case 6:
-                    return CarePlanDeactivationReasons.DEACTIVATED_CLINIC;
-                case 7:
-                    return CarePlanDeactivationReasons.CAREPLAN_CORRUPTED;
-                case 8:
-                    return CarePlanDeactivationReasons.PATIENT_ACTIVATED_OTHER_PLAN;
-                case 9:
-                    return CarePlanDeactivationReasons.PATIENT_ENTERED_UNSAFE_DOSE;
+                return (CarePlanDeactivationReasons)reason;
+            }
+            return CarePlanDeactivationReasons.UNKNOWN;
+        }
 
-                default:
-                    return CarePlanDeactivationReasons.UNKNOWN;
+        /// <summary>
+        /// Encodes a reason back into the string form that DeactivationReasonToReasonCode decodes. A value that is
+        /// not a member of CarePlanDeactivationReasons is encoded as UNKNOWN's text.
+        /// </summary>
+        public static String ReasonCodeToDeactivationReason(CarePlanDeactivationReasons reason)
+        {
+            String description;
+            if (reverseMap.TryGetValue(reason, out description))
+            {
+                return description;
             }
+            return reverseMap[CarePlanDeactivationReasons.UNKNOWN];
+        }
+
+        //Encodes a stored int reason code into its string form; codes that match no reason encode as UNKNOWN's text
+        public static String ReasonCodeToDeactivationReason(int reason)
+        {
+            return ReasonCodeToDeactivationReason(GetDeactivationReasonEnum(reason));
         }
 
     }
